UI callbacks registered from Lua through LuaEvent are not tied to the delegate list they were added to. RemoveUIEventHandle goes by id alone, so when two lists share an id it can silence the wrong widget and leave the right one firing. UnInitialize reports leftover registrations but leaves them attached, still able to call old Lua functions. Removal should affect only the given list and id, and shutdown should really detach everything after reporting it. Scripts also need RemoveAllUIEventHandle(list), for a closing window, and RemoveUIEventHandleById(id), for when the list is no longer at hand.

The root of the trouble is that an EventData object does not know which list it is hooked into. Create receives the list, adds its own OnUIEvent method to it, and then forgets it. The comment there admits the consequence: the later Remove has to be given the same list in order to find the callback. Every release through RemoveUIEventHandle therefore depends on the caller supplying the correct list, and nothing checks that it did.

RemoveUIEventHandle is where this goes wrong. It walks the entries from index 0 and stops at the first whose ID equals the requested id, without considering the list. It then calls Destroy with the list the caller passed, which zeroes the entry and tries to take the callback out of that list. If the entry was hooked into some other list, the entry is marked as free while its callback stays where it was.

A concrete case: Lua adds id 5 to list A and then id 5 to list B, giving two entries. It then calls RemoveUIEventHandle(B, 5). Under the present lines the first match is A's entry, so that one is zeroed, and the removal from B finds nothing because B holds the other entry's method. A click on A now does nothing, since the callback is null and the id is 0, while a click on B still sends 5 to Lua. That is exactly the reverse of what was asked.

It gets worse once pooling comes in. A's entry has ID 0, so the next Update moves it to the cache, although its OnUIEvent is still sitting in A. When that object is later reused for, say, id 9 on a list C, a click on A runs the same OnUIEvent and sends 9 to Lua. A widget that should be silent now triggers another widget's action, and the cause is very hard to trace from the symptom.

With the list remembered, the same sequence comes out right. A's entry has ID 5 but is not attached to B, so the scan passes over it and reaches the second entry, which matches on both counts. That one is zeroed and its method is taken out of B. A click on B no longer reaches Lua through it, a click on A still sends 5, and the object that returns to the cache has no hook left behind.

UnInitialize has the same weakness in another form. It nulls LuaEvent's own three function handles and logs an error for every entry with a positive ID, but each EventData keeps its own copy of the callback from Create. With one entry for id 7 still live, the present code logs once, and a later click still runs callback(7) into a Lua environment that is probably being torn down. The new version logs the same text once for that entry, detaches it, and empties the entry list, so the click has nothing to call.

I store the list in EventData rather than keeping a dictionary from list to entries in LuaEvent. A dictionary would need to stay in step with the one-shot path, Update and shutdown, and it would duplicate the lifetime already expressed by the ID being positive. One extra field, set in Create and cleared on release, keeps the fact next to the object it describes. Scanning stays linear, as it is now, and I see nothing here that calls for more.

Another option would be to leave the search by id alone and detach from the remembered list instead of the passed one. That would cure the stale hook, but in the A and B example it would still release A's entry when B was named. The list argument has to take part in the match, and I compare it by reference, because two lists with equal contents are still two different widgets.

This does make one case stricter. A caller that passes a valid id together with a list it was never added to currently gets the entry zeroed; from now on nothing happens. I think that is correct, because such a call leaves a dangling hook today. It does matter if some code replaces a widget's list object after registration, though, since the script would then hand over a different instance. That is one reason to offer a removal that needs only the id.

RemoveUIEventHandleById releases every entry with the id, whichever lists they are on, and detaches each from its own remembered list. RemoveAllUIEventHandle does the opposite: it takes one list and releases everything Lua put there, whatever the ids, while delegates added by other code stay. Together they cover the two ways teardown tends to lose information. I give them separate names instead of overloading RemoveUIEventHandle, so that the existing call from Lua keeps resolving exactly as before. Whether the Lua bindings must be regenerated to expose the two methods still has to be checked.

The one-shot path needs care. When a one-shot entry fires, the present code calls Destroy(null), which clears the fields without touching the list. I want to keep that, because the list is probably being walked at that moment and the delegate was added with the one-shot flag, so dropping it is the list's own job. So I split the old Destroy in two: Release only clears the fields, and Detach clears them and also takes the method out of the remembered list. OnUIEvent calls Release after copying the callback and id, so Lua still gets its one call.

Detach copies the list reference into a local before calling Release, for the same reason that OnUIEvent copies its values: Release clears the field. Clearing it also means a released object waiting in the cache does not keep a closed window's list alive. The attachment check also requires a positive id, so an entry that is released but not yet collected by Update can never match, and calling any of the removal methods twice is harmless.

Shutdown walks the entries backwards so that RemoveAt does not shift ones still to be visited. The error messages then come out for the last entry first, but the text is identical for each one, so the log reads the same. Entries already at ID 0 are dropped without a message, as today. A second UnInitialize would find an empty list and log nothing, whereas now it repeats the errors; that seems right, because by then the leftovers have been dealt with.

Tests should pin down the A and B example in both orders, checking which list still reaches the callback after one removal, and then reuse the released object on a third list to prove the first list does not fire the new id. Others should cover the same id added twice to one list, where one removal still leaves one entry, and a one-shot that removes its own id from inside its callback without disturbing the same id elsewhere. For shutdown, one live entry should give one error and a list that no longer calls back. For the two new methods, a foreign delegate in the same list must survive.

@@ -1,8 +1,10 @@
 /*
  * Connects C# events with Lua scripts. LuaEvent reads three Lua functions once in Initialize and
  * passes SendEvent to Lua only when Lua says it handles the id. It also hooks UI delegate lists
- * with pooled EventData objects that call back into Lua with their id; a removed or fired one-shot
- * entry is marked with id 0 and moved back to a circular cache by the next Update. LuaFingerInput
+ * with pooled EventData objects that call back into Lua with their id. Each object remembers the
+ * list it was added to, so removing it always unhooks that same list. A removed or fired one-shot
+ * entry is marked with id 0 and moved back to a circular cache by the next Update, and
+ * UnInitialize unhooks every entry that is still live. LuaFingerInput
  * subscribes to FingerInputManager's static events, filters them with a bit mask set through
  * Listen, and packs each one into a single handler call made of a type and five floats.
  * LuaTableParam is a pooled holder whose string-keyed table is created or cleared on every pool
@@ -25,7 +27,7 @@
         private CircleBuffer<EventData> _eventDataCache;
         /// <summary>
         /// Live entries, plus entries already marked with ID 0 that stay here until the next Update
-        /// removes them.
+        /// removes them. UnInitialize leaves the list empty.
         /// </summary>
         private CMList<EventData> _eventData;
         /// <summary>
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// A null list or an id of 0 or less is ignored, because id 0 is the marker for a released
-        /// entry. Adding the same id twice creates two entries, and each RemoveUIEventHandle call
-        /// releases only the first of them.
+        /// entry. The same id may be used on several lists, and each of them gets its own entry.
+        /// Adding the same id twice to one list creates two entries, and each RemoveUIEventHandle
+        /// call for that list releases only the first of them.
         /// </summary>
         public void AddUIEventHandle(List<EventDelegate> list, int id, bool oneShot)
         {
@@ -65,20 +68,62 @@
         }
 
         /// <summary>
-        /// Scans the list from index 0 and releases only the first entry with a matching ID. The
-        /// entry stays in _eventData with ID 0 until Update moves it to the cache.
+        /// Scans the entries from index 0 and releases only the first one that was added to this
+        /// list with this id. An entry with the same id on another list is left alone, and a pair
+        /// that was never added is ignored. The entry stays in _eventData with ID 0 until Update
+        /// moves it to the cache.
         /// </summary>
         public void RemoveUIEventHandle(List<EventDelegate> list, int id)
         {
             if ((list != null) && (id > 0))
+            {
+                for (int i = 0; i < this._eventData.Count; i++)
+                {
+                    EventData data = this._eventData[i];
+                    if ((data.ID == id) && data.IsAttachedTo(list))
+                    {
+                        data.Detach();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every entry that was added to this list, whatever its id, so a closing window
+        /// does not have to know the ids it used. Delegates that other code put into the list are
+        /// not touched.
+        /// </summary>
+        public void RemoveAllUIEventHandle(List<EventDelegate> list)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < this._eventData.Count; i++)
+                {
+                    EventData data = this._eventData[i];
+                    if (data.IsAttachedTo(list))
+                    {
+                        data.Detach();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every entry with this id on any list. It is meant for callers that no longer
+        /// have the list, for example because the widget is already gone; each entry is unhooked
+        /// from the list it remembers.
+        /// </summary>
+        public void RemoveUIEventHandleById(int id)
+        {
+            if (id > 0)
             {
                 for (int i = 0; i < this._eventData.Count; i++)
                 {
                     EventData data = this._eventData[i];
                     if (data.ID == id)
                     {
-                        data.Destroy(list);
-                        break;
+                        data.Detach();
                     }
                 }
             }
@@ -100,20 +145,26 @@
 
         /// <summary>
         /// Logs one error for each entry whose ID is still positive, meaning it was never removed;
-        /// entries already zeroed and waiting for Update do not count. The entry list itself is not
-        /// cleared.
+        /// entries already zeroed and waiting for Update do not count. Each entry reported this way
+        /// is also unhooked from its UI list, so a widget that outlives this call can no longer
+        /// reach the old Lua functions. The entry list is empty afterwards.
         /// </summary>
         public void UnInitialize()
         {
             this._onUIEvent = null;
             this._isEventHandle = null;
             this._onEvent = null;
-            for (int i = 0; i < this._eventData.Count; i++)
-            {
-                if (this._eventData[i].ID > 0)
+            // Walks backwards for the same reason as Update: RemoveAt must not shift entries that
+            // have not been visited yet.
+            for (int i = this._eventData.Count - 1; i >= 0; i--)
+            {
+                EventData data = this._eventData[i];
+                if (data.ID > 0)
                 {
                     Log.LogE("LuaEvent.Uninitialize error : event data is not empty");
-                }
+                    data.Detach();
+                }
+                this._eventData.RemoveAt(i);
             }
         }
 
@@ -136,34 +187,60 @@
         }
 
         /// <summary>
-        /// One registration of the Lua UI callback on a UI delegate list. An ID of 0 means released
-        /// and ready to be reused.
+        /// One registration of the Lua UI callback on one UI delegate list. An ID of 0 means
+        /// released and ready to be reused; a released object holds no callback and no list.
         /// </summary>
         private class EventData
         {
             private int _id;
             private LuaEvent.OnUIEventDelegate _callback;
             private bool _oneShot;
+            /// <summary>
+            /// The list that OnUIEvent was added to, or null when this object is released.
+            /// </summary>
+            private List<EventDelegate> _list;
 
             public void Create(LuaEvent.OnUIEventDelegate callback, List<EventDelegate> list, int id, bool oneShot)
             {
                 this._callback = callback;
                 this._id = id;
                 this._oneShot = oneShot;
-                // Registers this object's own OnUIEvent method, so the later Remove must be given
-                // the same list to find it.
+                // Registers this object's own OnUIEvent method. The list is kept because the later
+                // Remove must be given the same one to find it.
+                this._list = list;
                 EventDelegate.Add(list, new EventDelegate.Callback(this.OnUIEvent), this._oneShot);
             }
 
             /// <summary>
-            /// The list may be null; the one-shot path passes null because the object does not keep
-            /// a reference to its list.
+            /// True only for a live entry that was added to exactly this list object; two lists
+            /// with equal contents are still different lists.
             /// </summary>
-            public void Destroy(List<EventDelegate> list)
+            public bool IsAttachedTo(List<EventDelegate> list)
+            {
+                return (this._id > 0) && object.ReferenceEquals(this._list, list);
+            }
+
+            /// <summary>
+            /// Marks the object as released without touching the list. Only the one-shot path uses
+            /// it directly; every other release goes through Detach.
+            /// </summary>
+            private void Release()
             {
                 this._callback = null;
+                this._list = null;
                 this._id = 0;
                 this._oneShot = false;
+            }
+
+            /// <summary>
+            /// Releases the object and takes its callback out of the list it was added to. Calling
+            /// it on an object that is already released does nothing.
+            /// </summary>
+            public void Detach()
+            {
+                // Copied first, because Release clears the field.
+                List<EventDelegate> list = this._list;
+                this.Release();
                 if (list != null)
                 {
                     EventDelegate.Remove(list, new EventDelegate.Callback(this.OnUIEvent));
@@ -172,14 +249,16 @@
 
             private void OnUIEvent()
             {
-                // Copies the callback and id before Destroy zeroes them. Without the copies, a
+                // Copies the callback and id before Release zeroes them. Without the copies, a
                 // one-shot entry would release itself and never reach Lua. After that its ID is 0,
                 // so Update recycles it.
                 LuaEvent.OnUIEventDelegate callback = this._callback;
                 int id = this._id;
                 if (this._oneShot)
                 {
-                    this.Destroy(null);
+                    // The list was told that this delegate is one-shot, so dropping it is left to
+                    // the list, which may be running through its delegates right now.
+                    this.Release();
                 }
                 // Skips the call when the entry was already released, for example if the list
                 // still fires it after RemoveUIEventHandle.
